Saving the item grid copies it into the set literally, so stored sets can be messy. If the same item is dropped twice into one block, it is stored as two separate entries. A count that is missing or unreadable is stored as 0. A block whose title is cleared is stored with a blank or whitespace type.

Saving should store a clean set instead. Repeated items in a block should become one entry with their counts added. Every stored item should have a count of at least 1. A blank block title should fall back to the usual default. Sets loaded from existing files should be cleanable in the same way, so the grid shows exactly what will be stored.

Today `Recommended.save` walks each `FlowLayoutPanel` under the grid and builds a new `Block` from the text of `panel.Controls[0]`. For every `Label` whose tag is not "0000", it creates a fresh `Block.Element` from the tag and the parsed count and appends it to `items`. Nothing compares elements with each other, and nothing looks at the parsed value. The doc comment even says so: unparseable text gives 0, because `int.TryParse` writes 0 on failure. The block type is taken verbatim, so a title box left empty or holding only spaces ends up as the stored type.

Here is a concrete block to show the effect. Its title box reads "Boots". It has labels tagged "1001" with count text "1", "1001" again with "2", and "2003" with an empty count text. The present lines produce three elements: (1001, 1), (1001, 2) and (2003, 0). I want two elements instead: (1001, 3) and (2003, 1). A second case is a block whose title box holds "   ". Today it is stored with type "   ". With the change it should be stored as "starting", which is already what a `Block` gets when no type is given.

The cause is that the data model has no notion of adding an item to a block. Every path, whether `save` or `copy`, pushes a new `Element` straight onto `items`. So the merging and count rules belong in `Block`, as one method that adds an id and a count. It adds the count to an existing element with the same id, and it treats a count below 1 as 1. `save` and `copy` then both go through it. Putting the rule in `Block` rather than inline in `save` keeps the two paths from drifting apart. It also gives a single place to explain the rule.

A count below 1 becomes 1 because a label carrying a real item id in a block is an item the user placed there on purpose. Storing it with count 0 says the opposite. Parsing failures and zero counts both land below 1, so a single comparison covers both. Negative text such as "-2" also becomes 1, which I think is the only sensible reading of it.

For the blank type I add a `defaultType` constant on `Block` holding "starting". The field initialiser uses it, and so does the starting block that `Recommended.create` inserts into an empty list. The literal then lives in one place. A small static `cleanType` trims the text and falls back to the constant when the result is empty or null. Trimming also means a title like "Boots " is stored as "Boots". Whitespace at the ends of a block header carries no meaning, and removing it keeps `getByType` lookups predictable.

The same reasoning applies to the "0000" literal that `save` compares tags against. It is the default `Element` id. I give it a constant, `emptyID`, next to the field that uses it and refer to that constant from `save`. Neither constant reaches the JSON, because Newtonsoft does not serialize static or const members. The stored format keeps exactly the same field names and shapes.

Files written before this change can already hold duplicates, zero counts and blank types. Those come back through deserialization, and the parameterless `Set` constructor only guarantees that every slot exists. So I add a `normalize` on `Block`, `Recommended` and `Set`. `Block.normalize` cleans the type and rebuilds `items` through the new add method, skipping entries that are null, have a null id, or carry the empty id. The first occurrence of each id keeps its position, so the visual order in the grid only changes where duplicates collapse. `Recommended.normalize` replaces a null `blocks` list with an empty one, which a hand-edited file could contain, drops null blocks, and normalizes the rest. `Set.normalize` runs over all eight slots.

I also have `Recommended.create` call `normalize` before building controls. The callers in the main form load a slot into `flpGrid` with `create` and later read it back with `save`. If `create` showed duplicates that `save` then silently merged, the grid would change under the user after a mode switch. Normalizing first means the grid already shows what will be stored. That is a visible change: a loaded set with the same item twice in a block now appears as one tile with the summed count. `create` already mutates the data by inserting a starting block, so its comment was already warning about side effects. I extend that comment to cover the cleaning as well.

One alternative the code suggests is to drop blocks that end up empty in `save`. I decided against it. `save` is probably called whenever the user switches mode, to stash the current slot. A block the user just created and has not filled yet would then vanish between switches. Block count also matters to the calculator code, which compares `recommended.blocks.Count - 1` against an index after calling `save`. So `save` keeps one block per panel exactly as before, and only the items inside each block change.

`copy` now builds its target blocks through the same add method. A source holding duplicates, from a file that has not been normalized, produces a merged target, and a zero count in the source arrives as 1. The target still gets brand new `Block` and `Element` objects, so later edits on one side still do not reach the other. I update the comment to say that items arrive merged. The block type is still copied as it stands. `copy` has never touched the target's map, mode or titles, and that stays so.

There are some edge cases. Summing counts could in principle overflow an `int`, but only with absurd label text, and the grid does not produce that. `Block.normalize` replaces the `Element` objects, so any `button` they carried is gone. That is harmless, because `Block.create` always calls `Element.create`, which builds a new button from the stored id and count. `normalize` runs on the data before `block.create`, and `block.create` reuses the same `panel` and `category` controls. So the panel identity the grid relies on is unchanged.

Nothing outside this class needs to change. `save(flp)`, `create(flp, itemlist)`, `copy`, `getByType` and every public field keep their signatures. The call sites in the main form and the calculator still compile and get the same kinds of results. The only differences they see are the intended ones: merged items, counts of at least 1, and cleaned block types.

A test should pin down a few things. Saving a panel with two labels for one id gives a single element whose count is the sum, in the first label's position. An empty or non-numeric count text gives 1 rather than 0. A whitespace title gives "starting". Labels tagged "0000" are still skipped, and the number of stored blocks still equals the number of panels, even when some are empty. For `normalize`, the test should cover a deserialized `Recommended` whose `blocks` is null, and a block holding (1001, 0), (1001, 2) and ("0000", 1). These should come out as an empty list and a single element (1001, 3).

@@ -3,8 +3,9 @@
  * Set keeps one Recommended per map, plus spare and any-map entries and the deploy flags. A
  * Recommended is a list of Blocks, and each Block is a typed list of Elements holding an item id
  * and a count. create builds WinForms controls from this data through Factory, save reads the
- * edited controls back, and the control fields are marked JsonIgnore so only data reaches the
- * file.
+ * edited controls back, merging an item that appears twice in one block and storing every count
+ * as at least 1, and normalize brings data read from a file into the same shape. The control
+ * fields are marked JsonIgnore so only data reaches the file.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
             custom2 = new Recommended(champion, title, type, "any", "any", true);
             custom3 = new Recommended(champion, title, type, "any", "any", true);
         }
+        /// <summary>
+        /// Cleans the blocks of every slot the way save stores them; see Recommended.normalize.
+        /// Slots that are null are left alone.
+        /// </summary>
+        public void normalize()
+        {
+            foreach (Recommended rec in new Recommended[] { any, aram, classic, dominion, twisted, custom1, custom2, custom3 })
+            {
+                if (rec != null) rec.normalize();
+            }
+        }
     }
     public class Recommended
     {
@@ -74,12 +86,25 @@
         {
             return blocks.Find(b => b.type == type);
         }
+        /// <summary>
+        /// Cleans every block the way save stores it, for data read from a file that may still
+        /// hold repeated items, counts below 1 or blank block types. A null block list becomes
+        /// empty and null blocks are dropped; all other blocks are kept, even empty ones.
+        /// </summary>
+        public void normalize()
+        {
+            if (blocks == null) blocks = new List<Block>();
+            blocks.RemoveAll(b => b == null);
+            foreach (Block block in blocks) block.normalize();
+        }
         public void create(FlowLayoutPanel flp, List<Item> itemlist)
         {
             flp.Controls.Clear();
-            // An empty list first gets one starting block, so the panel always has somewhere to
-            // drop items. This also changes the data itself.
-            if (blocks.Count < 1) blocks.Add(new Block("starting"));
+            // The blocks are first cleaned the way save stores them, so the grid shows merged
+            // items and counts of at least 1. An empty list then gets one starting block, so the
+            // panel always has somewhere to drop items. Both steps change the data itself.
+            normalize();
+            if (blocks.Count < 1) blocks.Add(new Block(Block.defaultType));
             foreach (Block block in blocks)
             {
                 block.create(itemlist);
@@ -88,32 +113,35 @@
         }
         /// <summary>
         /// Rebuilds blocks from the controls, the reverse of create. Every child of flp must be a
-        /// FlowLayoutPanel whose first control holds the block type. Each Label tagged with an item
-        /// id becomes an element; labels tagged "0000", the default Element id, are skipped. The
-        /// count comes from the label's first child control, and unparseable text gives 0, because
-        /// TryParse sets the value to 0.
+        /// FlowLayoutPanel whose first control holds the block type; the type is trimmed and a
+        /// blank one becomes Block.defaultType. Each Label tagged with an item id becomes an
+        /// element; labels tagged with Block.Element.emptyID, the default Element id, are skipped.
+        /// The count comes from the label's first child control, and a count below 1, including
+        /// unparseable text that TryParse turns into 0, is stored as 1. An id that appears again
+        /// in the same block adds its count to the first element instead of becoming a second
+        /// one. Every panel still gives one block, even when it holds no items.
         /// </summary>
         public void save(FlowLayoutPanel flp)
         {
             blocks.Clear();
             foreach (FlowLayoutPanel panel in flp.Controls)
             {
-                Block newblock = new Block(panel.Controls[0].Text);
+                Block newblock = new Block(Block.cleanType(panel.Controls[0].Text));
                 int count = 0;
                 foreach (Control control in panel.Controls)
                 {
-                    if (control.GetType() != typeof(Label) || control.Tag.ToString() == "0000") continue;
+                    if (control.GetType() != typeof(Label) || control.Tag.ToString() == Block.Element.emptyID) continue;
                     int.TryParse(control.Controls[0].Text, out count);
-                    Block.Element newelement = new Block.Element(control.Tag.ToString(), count);
-                    newblock.items.Add(newelement);
+                    newblock.add(control.Tag.ToString(), count);
                 }
                 blocks.Add(newblock);
             }
         }
         /// <summary>
         /// Copies block types, ids and counts into new objects, so later edits on either side don't
-        /// affect the other. The target's map, mode and titles are kept, and no controls are
-        /// copied.
+        /// affect the other. Items go through Block.add, so an id repeated in a source block
+        /// arrives as one element with the counts added, and counts below 1 arrive as 1. The
+        /// target's map, mode and titles are kept, and no controls are copied.
         /// </summary>
         public static void copy(Recommended source, Recommended target)
         {
@@ -123,7 +151,7 @@
                 Block targetblock = new Block(sourceblock.type);
                 foreach (Block.Element sourceelement in sourceblock.items)
                 {
-                    targetblock.items.Add(new Block.Element(sourceelement.id, sourceelement.count));
+                    targetblock.add(sourceelement.id, sourceelement.count);
                 }
                 target.blocks.Add(targetblock);
             }
@@ -134,12 +162,61 @@
             public FlowLayoutPanel panel;
             [JsonIgnore]
             public TextBox category;
-            public string type = "starting";
+            /// <summary>
+            /// The type a block gets when none is given or its title is left blank.
+            /// </summary>
+            public const string defaultType = "starting";
+            public string type = defaultType;
             public List<Element> items = new List<Element>();
             public Block() { }
             public Block(string type)
             {
                 this.type = type;
+            }
+            /// <summary>
+            /// Adds an item to the block. If the id is already in the block, the count is added to
+            /// that element and no second element is made. A count below 1 counts as 1. Returns the
+            /// element that holds the id.
+            /// </summary>
+            public Element add(string id, int count)
+            {
+                if (count < 1) count = 1;
+                Element existing = items.Find(e => e.id == id);
+                if (existing != null)
+                {
+                    existing.count += count;
+                    return existing;
+                }
+                Element element = new Element(id, count);
+                items.Add(element);
+                return element;
+            }
+            /// <summary>
+            /// Brings the block into the shape save produces: the type is cleaned with cleanType,
+            /// elements that are null or carry a null or empty id are dropped, repeated ids are
+            /// merged with their counts added, and counts below 1 become 1. The first occurrence of
+            /// each id keeps its position. The elements are replaced, so their buttons are gone
+            /// until create builds new ones.
+            /// </summary>
+            public void normalize()
+            {
+                type = cleanType(type);
+                List<Element> old = items ?? new List<Element>();
+                items = new List<Element>();
+                foreach (Element element in old)
+                {
+                    if (element == null || element.id == null || element.id == Element.emptyID) continue;
+                    add(element.id, element.count);
+                }
+            }
+            /// <summary>
+            /// Trims a block type and gives defaultType when nothing is left.
+            /// </summary>
+            public static string cleanType(string type)
+            {
+                if (type == null) return defaultType;
+                string trimmed = type.Trim();
+                return trimmed.Length > 0 ? trimmed : defaultType;
             }
             public void create(List<Item> itemlist)
             {
@@ -164,7 +241,12 @@
             {
                 [JsonIgnore]
                 public Label button;
-                public string id = "0000";
+                /// <summary>
+                /// The id of an element that holds no item, such as the empty slot at the end of a
+                /// block in the grid.
+                /// </summary>
+                public const string emptyID = "0000";
+                public string id = emptyID;
                 public int count = 0;
                 public Element() { }
                 public Element(string id, int count)
